The cache data held by a fax group configuration object is replaced when the cache refreshes, but the exclusion around that replacement is unreliable. Two threads that refresh the same object can both be in the guarded section at once, and a thread reading the data takes no part in the guarding. If the data is ever set to null, every later refresh of that object throws instead of recovering.

Refreshes of one object should always exclude each other, reads should see the latest completed refresh, and a null should not block later refreshes. Valid refreshes and reads should otherwise give the same results as today.

The CacheData setter guards the assignment with a lock on _CacheData, which is the very field it then overwrites. A lock only excludes threads that agree on the same object, and here the agreed object changes each time the guarded section runs. The comment in the setter already admits that concurrent setters may lock different objects. The getter returns the field with no lock at all, so it does not take part in whatever exclusion remains.

Take an object holding cache data A, with three threads setting B, C and D. The first thread locks A and is about to store B. The second evaluates the field, also gets A, and waits. The first stores B, and the third arrives, reads B from the field and locks B, which nobody holds. The first then releases A, so the second enters under A while the third is inside under B. Two setters are now in a section meant for one. With a lock object that never changes, all three queue on the same monitor and the stores happen strictly one after another.

I should be fair about how much damage this does today. The section contains a single reference assignment, which is atomic in .NET, so nobody sees a torn reference. What is missing is the guarantee the lock appears to give: mutual exclusion between setters, and a defined ordering between a completed refresh and a read on another thread. Without a lock or a volatile read in the getter, a reading thread has no such ordering and may keep working with the older reference for longer than it should.

The null case is easier to see, because it is deterministic. Suppose the object holds A and the setter receives null. The cast of null succeeds, the lock on A is fine, and the field becomes null. The next call, setting B, evaluates the lock on a null field and throws ArgumentNullException before it reaches the assignment, and so does every call after it. With a dedicated lock object, the same sequence stores null, then stores B, and the getter returns B again. Whether any code really passes null here still has to be checked, but the setter should not turn one such value into a permanent failure.

There is a further reason not to lock on the cache data itself. The wrapper is created by the cache data object, which passes itself to the constructor, so that instance is known outside this class from the start. Any other code that locks on it would contend with this setter for no good reason. A private object that never leaves the class cannot be caught up in that.

So I add a private readonly object, _CacheDataLock, and use it in both accessors. Making the field volatile and dropping the lock would also work for a lone reference, and it would be shorter. I prefer the lock because the class already expresses its intent that way, and because the section stays correct if a refresh later has to update a second field together with the first. The summary on the property already talks about other internal class data being set there, so that is not far-fetched.

The lock object is created in a field initializer. Those run before the base constructor, so the lock exists even if something reaches the CacheData override during base construction. The constructor itself can keep its plain assignment: the object has not been handed to anyone at that moment, since the standard properties receive the reference only afterwards. I note this in a comment, so that the one unguarded write does not look like an oversight.

In the setter I move the cast ahead of the lock. A value of the wrong type still raises InvalidCastException and still leaves the stored reference alone, as it does now, but the guarded section shrinks to the store. The getter's section is only a field read. Neither section calls other code while holding the lock, so I see no way for this lock to take part in a deadlock, and the extra cost per read is one normally uncontended monitor entry.

What this does not give is a consistent view across several reads. If one caller reads the data, a refresh lands, and the caller reads again, the second read returns the newer object, just as it can today. Preventing that would mean handing out a snapshot, which is a different feature. I state it in the class remarks instead, so that nobody takes the lock for more than it is. The field comment and the property summary also need to describe the new rule, and the old admission in the setter goes away because it is no longer true.

The tests worth having are small. One should set null and then valid cache data, and check that the second call succeeds and the getter returns the second value. Another should hold a monitor on the current cache data from one thread and check that a setter on another thread still completes, which fails under the present lock. A third should pass a wrong type of cache data and check that the cast exception appears and the previous data is still returned.

@@ -9,14 +9,26 @@
     /// <summary>
     /// represents an Faxserver configuration object.
     /// </summary>
+    /// <remarks>
+    /// The cached data behind this object is replaced when the cache refreshes, which may happen
+    /// while other threads are reading it. Values that are read one after the other may therefore
+    /// come from different refreshes.
+    /// </remarks>
     public class FaxGroupConfiguration : ListConfigurationObject
     {
         #region Private fields 
 
         /// <summary>
         /// Replaced through CacheData when the cache refreshes.
+        /// Once the object is constructed, only access this field while holding _CacheDataLock.
         /// </summary>
         FaxGroupConfigurationCacheData _CacheData;
+
+        /// <summary>
+        /// Guards _CacheData. This is a separate object because the cache data instance
+        /// is itself replaced, and is also known outside this class.
+        /// </summary>
+        private readonly object _CacheDataLock = new object();
 
         private readonly StandardProperties<FaxGroupConfiguration, Property> _StandardProperties;
 
@@ -27,7 +39,8 @@
         internal FaxGroupConfiguration(FaxGroupConfigurationCacheData cacheData)
             : base(cacheData.Id)
         {
-           _CacheData = cacheData;
+            // No lock is needed here, the object is not known to any other thread yet.
+            _CacheData = cacheData;
 
             // Standard properties
             _StandardProperties = new StandardProperties<FaxGroupConfiguration, Property>(this);
@@ -38,23 +51,29 @@
         #region Protected methods
   
         /// <summary>
-        /// This method is used to set cache data and other internal class data.
+        /// This property is used to get and set cache data and other internal class data.
+        /// Setters exclude each other, and a getter returns the data of the latest completed set.
         /// </summary>
         internal override ICacheData CacheData
         {
             set
             {
-                // The lock is taken on the old instance being replaced, so concurrent setters may
-                // lock different objects.
-                lock (_CacheData)
+                // Cast before taking the lock, so that only the replacement itself is guarded.
+                FaxGroupConfigurationCacheData newCacheData = (FaxGroupConfigurationCacheData)value;
+
+                lock (_CacheDataLock)
                 {
-                   _CacheData = (FaxGroupConfigurationCacheData)value;
+                    _CacheData = newCacheData;
                 }
             }
 
             get
             {
-                return _CacheData;
+                // Same lock as the setter, so that a refresh made by another thread is seen.
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
         }
 
